Every view skinned through the common appearance gets 40×24 images on its left and right navigation buttons, because that size is fixed in the skinning code. A view whose skin uses differently sized button images cannot change it, or keep the size the button style already chose.

PrepararSkin styles both navigation buttons the same way. It calls LoadStyle with the images base path, resets the font data and then sets ImageSize to new Size(40, 24). The same literal appears on both ButtonRight and ButtonLeft. Any image the skin supplies is therefore drawn at 40×24, whatever its real size. A view that overrides PrepararSkin to change this would have to repeat the whole button block, since the size assignment sits in the middle of it.

I want a protected virtual ButtonImageSize property on Vista that returns new Size(40, 24), so existing views behave as before. PrepararSkin reads it once and applies it to both buttons. Overriding PrepararSkin or adding a parameter would not work as well. PrepararSkin is already virtual, but an override can only run the whole sequence or none of it. A parameter would not reach the call sites in the derived views either. A property fits the way Vista already exposes GetAppearenceBasePath and GetImagesBasePath as overridable members. I also treat Size.Empty as "do not assign", so a view can keep whatever size LoadStyle set from the style. Since LoadStyle already receives the base path and a style constant, that size is probably a sensible default for such skins.

Both buttons share the same value, matching how the current code treats them alike. The value is read only after the commonAppearance and desk appearance checks have passed, so views with no skin never see it. The comment above the button block says the image size is always set explicitly, so it has to be corrected to mention the empty case. Nothing else changes: images, fonts, colors and paths are assigned exactly as now. No derived view defines a member with this name, so nothing conflicts.

For an example, with no override both buttons get ImageSize 40×24, today and afterwards. With an override returning new Size(32, 32), both buttons get 32×32, where today they would get 40×24. With Size.Empty, neither ImageSize is assigned and each button keeps the size LoadStyle gave it. A test should pin down all three outcomes on a hosted FormMarco with a loaded appearance.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Size given to the images of the left and right buttons once their style is loaded.
+        /// Views whose skins use other button images override it; Size.Empty keeps the size
+        /// chosen by LoadStyle.
+        /// </summary>
+        protected virtual Size ButtonImageSize
+        {
+            get { return new Size(40, 24); }
+        }
+
+        /// <summary>
         /// Order matters: the appearance is loaded first, then the form is reset, and images and
         /// buttons are applied only when each earlier source was found.
         /// </summary>
@@ -88,11 +98,13 @@
 
             string basePath = GetImagesBasePath();
 
-            // After LoadStyle, the image size, normal and hover images, font and colors are set
-            // explicitly; the "_ro" entries supply the hover image.
+            Size buttonImageSize = ButtonImageSize;
+
+            // After LoadStyle, the image size (unless ButtonImageSize is empty), normal and hover
+            // images, font and colors are set explicitly; the "_ro" entries supply the hover image.
             ObtenerFormulario().ButtonRight.LoadStyle(basePath, IDeskButtonStyleNew.NEXT_RIGHT_ICON, LoadBitmap(commonAppearance.AppBtnStyle1Image_NextRight), false);
             ObtenerFormulario().ButtonRight.Appearance.FontData.Reset();
-            ObtenerFormulario().ButtonRight.ImageSize = new Size(40, 24);
+            if (!buttonImageSize.IsEmpty) ObtenerFormulario().ButtonRight.ImageSize = buttonImageSize;
             ObtenerFormulario().ButtonRight.Appearance.Image = LoadBitmap(commonAppearance.AppBtnStyle1Image_NextRight);
             ObtenerFormulario().ButtonRight.HotTrackAppearance.Image = LoadBitmap(commonAppearance.AppBtnStyle1Image_NextRight_ro);
             ObtenerFormulario().ButtonRight.FontText = commonAppearance.AppBtnStyle1Font.getFont();
@@ -105,7 +117,7 @@
             // PreviousLeft entries.
             ObtenerFormulario().ButtonLeft.LoadStyle(basePath, IDeskButtonStyleNew.PREVIOUS_LEFT_ICON, LoadBitmap(commonAppearance.AppBtnStyle1Image_NextRight), false);
             ObtenerFormulario().ButtonLeft.Appearance.FontData.Reset();
-            ObtenerFormulario().ButtonLeft.ImageSize = new Size(40, 24);
+            if (!buttonImageSize.IsEmpty) ObtenerFormulario().ButtonLeft.ImageSize = buttonImageSize;
             ObtenerFormulario().ButtonLeft.Appearance.Image = LoadBitmap(commonAppearance.AppBtnStyle1Image_PreviousLeft);
             ObtenerFormulario().ButtonLeft.HotTrackAppearance.Image = LoadBitmap(commonAppearance.AppBtnStyle1Image_PreviousLeft_ro);
             ObtenerFormulario().ButtonLeft.FontText = commonAppearance.AppBtnStyle1Font.getFont();
